Loading a font whose glyphs are PDF streams decodes every glyph stream it finds, even if the page draws only a few of them. Fetching a glyph while drawing then costs two hash lookups each time. Make both cheaper: a glyph's content should be decoded only when that glyph is first requested, and repeat requests should be as close to free as possible. Repeat requests must still return the same stream object, and unknown indexes must still give null. It is accepted that a stream that fails to decode now fails on first request, not during loading.

Two methods matter here. InsertAspect runs when the font is set up and walks wrapperHandle, looking up one stream per non-null name. DisconnectTeltanex hands a stream back by index, and is probably called once for every glyph drawn. The first does far more work than a typical page needs, and the second does a little more than it should on every call.

The larger cost is in InsertAspect. For each entry that turns out to be a PdfCosStream it reads DecodedStream immediately and stores the result. Going by its name, that property runs the stream's filters, so setting up the font probably decompresses every glyph procedure in the dictionary. An embedded subset may use most of them, but a full font used for one heading uses very few, and the rest are decoded and held in memory for nothing.

A concrete case: suppose wrapperHandle has 256 positions, 100 of them have names that find a stream, and the page draws 10 different glyphs. The present loop reads DecodedStream 100 times before anything is drawn. If decoding moves to the first request, the same page reads it 10 times, and the other 90 positions hold only a reference to the undecoded object.

The loop has a smaller waste too: it calls ActivityQueue.FindBitmap(42022) again for every non-null name, although the argument never changes and the existing comment calls the prefix fixed. I fetch it once before the loop. The only difference is that it is now also fetched when every name is null, which I consider harmless.

On the reading side, DisconnectTeltanex calls ContainsKey and then the indexer, so every hit hashes and probes the same key twice. TryGetValue would halve that. But the keys are simply positions in wrapperHandle, small and dense from 0 upwards, so a dictionary is not the right shape to begin with. An array needs a bounds test and one element read, and nothing is hashed.

So I replace the map with two parallel arrays: glyphSources holds the PdfCosStream found for each position, and glyphStreams holds its decoded form once someone has asked for it. I considered a small holder object per glyph, but that means one more allocation per entry and one more indirection per request. I also considered arrays while still decoding up front; that would fix the cheap half of the problem and leave the expensive half alone.

Take index 65 with a stream present. Today the first and the hundredth request cost the same two lookups. Under the new code the first request finds null in glyphStreams, takes the source, reads DecodedStream and stores the result; the hundredth passes the range test and returns the stored element. Both return the same PdfStream object, as they do now. That matters because a stream may carry a read position, and handing out a fresh object per call could change what a caller sees.

Unknown indexes need care, because a dictionary accepts any int and an array does not. At present an index of -1, or 300 in a 256-entry font, gives null through ContainsKey. The new method tests the range first and returns null for both. An index inside the range whose name found nothing has null in both arrays, so it gives null as well. Before InsertAspect has run, both arrays have length 0 and every index takes the range exit.

Repeated calls to InsertAspect also have a documented meaning: later calls overwrite earlier entries at the same index, and anything else survives. I keep that by growing the arrays with Array.Resize only when wrapperHandle is longer than they are, never recreating them. When a new source lands on a position, the decoded stream there is cleared, otherwise the old glyph would keep being returned. If a later dictionary lacks a name, both the source and any decoded stream from the earlier call stay put.

Decoding on request means DisconnectTeltanex now writes to a field. I do not know that fonts are shared between threads, but I prefer the order of operations to be tolerant. The source reference is kept after decoding and not cleared, so two simultaneous first requests would at worst decode twice; neither would wrongly get null. For the same reason glyphStreams is grown before glyphSources, since the range test uses the length of glyphSources. This is not a promise of thread safety, only a way to avoid an obvious trap.

The visible consequence is timing. A damaged glyph stream that makes DecodedStream throw currently stops InsertAspect, and with it the loading of the font. Afterwards it throws from DisconnectTeltanex, when that glyph is first requested, and a page that never draws it is unaffected. Laziness also relies on the source still being readable at drawing time. The document is probably open throughout rendering, but it still has to be checked that no caller closes it between loading a font and drawing with it.

Callers need no changes. ToolboxService casts the font to StreamConverter, sets the matrix and rectangle, loads widths and then passes the dictionary to InsertAspect, whose signature is the same, as is that of DisconnectTeltanex. With the dictionary gone, the System.Collections.Generic import gives way to System, which Array.Resize needs. The header comment and the field comment both describe a map, so they have to describe the two tables instead.

A test should pin down that InsertAspect does not read DecodedStream, that the first request for a position reads it, and that a second request returns the same object. It should also cover null for -1, for an index equal to the table length, for a position without a stream, and for a converter that was never filled. Finally, it should call InsertAspect twice, requesting a glyph in between, and confirm that a replaced position yields the new stream while an untouched one still yields the old.

@@ -1,12 +1,13 @@
 /*
  * Font object whose glyph data comes from PDF streams rather than OpenType tables. It starts with
- * a default PdfMatrix, a four-value array {0, 0, 1, 1} and an empty map from index to stream.
- * InsertAspect fills that map from a PDF dictionary, and DisconnectTeltanex reads it back. The
- * glyph-outline and glyph-name overrides return null and -1.
+ * a default PdfMatrix, a four-value array {0, 0, 1, 1} and two empty tables indexed by glyph
+ * position. InsertAspect records the undecoded streams of a PDF dictionary, and
+ * DisconnectTeltanex decodes each of them the first time it is requested. The glyph-outline and
+ * glyph-name overrides return null and -1.
  */
 namespace MivaFen.Render.Win
 {
-	using System.Collections.Generic;
+	using System;
 	using MivaFen.Core;
 	using MivaFen.Core.Cos;
 	using MivaFen.Graphics;
@@ -18,10 +19,15 @@
 	class StreamConverter : DirectoryToken
 	{
 		/// <summary>
-		/// Keyed by the position in wrapperHandle whose name found a stream, filled only by
-		/// InsertAspect.
+		/// Undecoded streams, indexed by the position in wrapperHandle whose name found them.
+		/// Filled only by InsertAspect.
 		/// </summary>
-		private Dictionary<int, PdfStream> cancelPosition;
+		private PdfCosStream[] glyphSources;
+		/// <summary>
+		/// Decoded form of the entry at the same index in glyphSources. It stays null until
+		/// DisconnectTeltanex is first asked for that index. Never shorter than glyphSources.
+		/// </summary>
+		private PdfStream[] glyphStreams;
 		private PdfMatrix wrapperEnabled;
 		private double[] timerInitialized;
 		private OtfEncodingRecordTable[] cancelAvailable;
@@ -32,7 +38,8 @@
 			this.currentQuery = PathStream.childCategory;
 			this.wrapperEnabled = new PdfMatrix();
 			this.timerInitialized = new double[] { 0, 0, 1, 1 };
-			this.cancelPosition = new Dictionary<int, PdfStream>();
+			this.glyphSources = new PdfCosStream[0];
+			this.glyphStreams = new PdfStream[0];
 			// This array holds one element, and that element stays null.
 			this.cancelAvailable = new OtfEncodingRecordTable[1];
 		}
@@ -73,15 +80,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the decoded stream for the index, decoding it on the first request. Later
+		/// requests get the same PdfStream object until InsertAspect replaces the entry.
+		/// </summary>
 		internal PdfStream DisconnectTeltanex(int captionLength)
 		{
-			PdfStream stream = null;
-			if (this.cancelPosition.ContainsKey(captionLength))
+			if (captionLength < 0 || captionLength >= this.glyphSources.Length)
 			{
-				stream = this.cancelPosition[captionLength];
+				return null;
 			}
 
-			// Returns null when InsertAspect stored nothing for the index.
+			PdfStream stream = this.glyphStreams[captionLength];
+			if (stream == null)
+			{
+				// The source is kept after decoding, so overlapping first requests both find it.
+				PdfCosStream cosStream = this.glyphSources[captionLength];
+				if (cosStream != null)
+				{
+					stream = cosStream.DecodedStream;
+					this.glyphStreams[captionLength] = stream;
+				}
+			}
+
+			// Still null when InsertAspect stored nothing for the index.
 			return stream;
 		}
 
@@ -115,19 +137,30 @@
 
 		/// <summary>
 		/// For each non-null name in wrapperHandle, it looks up the fixed prefix plus that name.
-		/// Only entries that are PdfCosStream are kept, as decoded streams. Later calls overwrite
-		/// earlier entries at the same index.
+		/// Only entries that are PdfCosStream are kept, and they are not decoded here. Later calls
+		/// overwrite earlier entries at the same index and leave the others in place.
 		/// </summary>
 		internal void InsertAspect(PdfCosDictionary captionLength)
 		{
-			for (int i = 0; i < this.wrapperHandle.Length; i++)
+			int count = this.wrapperHandle.Length;
+			if (this.glyphSources.Length < count)
+			{
+				// glyphStreams grows first, because lookups check the length of glyphSources.
+				Array.Resize(ref this.glyphStreams, count);
+				Array.Resize(ref this.glyphSources, count);
+			}
+
+			string prefix = ActivityQueue.FindBitmap(42022);
+			for (int i = 0; i < count; i++)
 			{
 				if (this.wrapperHandle[i] != null)
 				{
-					PdfCosStream cosStream = captionLength[ActivityQueue.FindBitmap(42022) + this.wrapperHandle[i]] as PdfCosStream;
+					PdfCosStream cosStream = captionLength[prefix + this.wrapperHandle[i]] as PdfCosStream;
 					if (cosStream != null)
 					{
-						this.cancelPosition[i] = cosStream.DecodedStream;
+						this.glyphSources[i] = cosStream;
+						// Forget what was decoded from an earlier source at this index.
+						this.glyphStreams[i] = null;
 					}
 				}
 			}
